Moving a setting a long way with the mouse or a finger takes one press per value. Holding the stepper down does nothing until release, and then steps only once. A held press should keep stepping in the direction of the side it started on: after a short pause, slowly at first and then faster. A quick click must still step exactly once on release. Letting go after the stepper has already moved must not add another step, and sliding off or disabling the stepper must end the run. The value should stay readable while it runs.

The stepper takes pointer input only through OnPointerClick. That handler checks the button and whether the control is interactable, works out whether the hit lies under leftArrow, and calls Step once with -1 or 1. Nothing watches the time between press and release, so a press held for a second is worth exactly as much as a tap. For a setting with many values, that means one press and release for each value.

Take someone who presses the left arrow, holds for one second and lets go. Today nothing happens during that second, and a single Step(-1) fires on release. What I want is a first step after about 0.4 seconds, then further steps at gaps of 0.15, 0.14, 0.13 and 0.12. That puts them at roughly 0.40, 0.55, 0.69, 0.82 and 0.94 seconds, five in all, with nothing extra on release. Each gap can stretch by up to a frame, because the countdown is only looked at once per frame.

The gap shrinks because a fixed rate suits only one kind of list. A slow rate is fine for five values and tedious for a hundred, while a fast one overshoots a short list. Interpolating from 0.16 to 0.06 over ten repeats gives time to stop early and still covers distance. The tenth step lands at about 1.39 seconds, and from there each one takes 0.06. Mathf.Lerp clamps its last argument, so the gap stays at 0.06 however long the hold goes on.

I considered stepping on pointer down and repeating from there. That would feel a little quicker, but it would move the ordinary click from release to press, and a press that slides off before release would then change a value it leaves alone today. Keeping the single step on release means a press shorter than the pause behaves just as it does now, and only a longer press takes on a new meaning.

That choice brings the one real trap. The event system sends a click on release even after a long hold, so without a check the five-step example would end on six. I keep the count of repeats past the end of the hold and let OnPointerClick swallow the click when the count is above zero, resetting it as it does so. The next left press also resets it, which covers a run that ended with a release somewhere else and never produced a click.

The direction has to be fixed when the press begins. If I worked out the side again on every repeat, a pointer drifting from the left arrow onto the plaque would turn the run around halfway, which nobody wants. So the press stores -1 or 1 and the repeats use that. The click keeps reading the side from its own event, as today. Both go through one small helper, so the rule about hits inside leftArrow exists only once, and a missing arrow still counts as the right side.

To know whether the press is still alive I lean on Selectable. Its IsPressed is protected, tracks the left press that the base pointer handlers record, and returns false when the control is inactive or not interactable. Asking it every frame covers release and a listener that makes the stepper non-interactable in the middle of a run. This only works if my pointer down handler calls the base first, which it has to do anyway to keep selection and visual transitions intact.

Sliding off needs its own handling, because a press can still count as pressed after the pointer has left. I end the hold in OnPointerExit and do not resume it if the pointer comes back. Pausing and resuming is possible, but it adds another state for little gain, and leaving the control is a natural way to say stop. If someone slides off before the first repeat, returns and releases, the count is still zero, so any click that arrives is an ordinary single step.

The repeats call the existing Step, not the event directly. Step fires onStep and then the feedback, so listeners see the same order and the same arguments as for a click. SettingsStepperRow registers a listener that passes the direction on to its own callback, and that keeps working unchanged; it simply gets called more often during a hold. If one of those callbacks does something heavy per step, such as applying a display mode, that still has to be checked at up to sixteen calls or so a second.

I update the count and the countdown before calling Step, since a listener can do anything, including disabling this component. With that order, whatever the listener does lands on settled state, and an exception in it cannot make the same repeat fire again on the very next frame. A long frame yields one step at most, because the countdown is set afresh and no backlog is worked off. Jumping several values after a hitch would be worse than losing one.

The feedback needs attention too. Each step completes the previous punch and drops the label to 0.85 of its rest scale. At one step every 0.06 seconds the label would probably keep snapping down before it has recovered, just when the user is trying to read it. For repeats I start the punch from 0.94 instead. With a rest scale of 1.04, a single step still starts at 0.884, while a repeat starts at about 0.978. The duration and easing are the same in both cases.

The shallower punch must apply only while the hold is running. The count alone is not enough, since it outlives the hold for the sake of the click, and a later step from the keyboard would look weak until the next press. So the feedback asks for both a held direction and at least one repeat. OnDisable clears the held direction as well: the per-frame check does not run while the component is disabled, and a stale direction should not survive until it is enabled again.

The timing uses unscaled delta time, because settings are often opened while the game is paused, and the punch already ignores time scale through SetUpdate(true). I keep the numbers as private constants beside the other state. Adding them to the motion timings would mean changing a type outside this class, and these values govern input, not animation. Submit and directional moves stay as they are; key and stick repeat for moves probably comes from the input module already.

A test should send a pointer down and, before the pause has passed, an up and a click, and expect exactly one event. It should then hold past several repeats, release with a click, and expect no event beyond the repeats. Further cases are a press on the left arrow that yields only -1 after the pointer drifts to the plaque, an exit that stops the run, a listener that turns interactable off after the first repeat, and a right-button press that never starts one. A fresh tap after a long hold should step once again.

@@ -10,6 +10,8 @@
     /// The Host-UI setting stepper: one press control with a left and a right arrow around the value label, stepping a row's
     /// values.  Step feedback comes from HostUiKit.Motion: the value label punches and the pressed side's arrow nudges.
     /// Moving along the axis steps, Submit steps Right, and a click steps Left on the left arrow and Right anywhere else.
+    /// A press that is held repeats the step of the side it started on, slowly at first and then faster, until it is
+    /// released or leaves the control.
     /// </summary>
     public sealed class HostStepper : Selectable, IPointerClickHandler, ISubmitHandler
     {
@@ -37,6 +39,26 @@
         private Vector2 controlRest;
         private float shifted;
 
+        // A held press: the pause before its first repeat, then the gap between repeats, which shrinks from RepeatInterval
+        // towards RepeatIntervalFast over RepeatRamp repeats.  The times are unscaled seconds.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.16f;
+        private const float RepeatIntervalFast = 0.06f;
+        private const int RepeatRamp = 10;
+
+        // The fraction of the rest scale the value punch starts from.  Repeats dip less, so the
+        // label stays readable while it runs.
+        private const float StepPunchFrom = 0.85f;
+        private const float RepeatPunchFrom = 0.94f;
+
+        // The direction a held press repeats (-1 or 1), or 0 while nothing is held.
+        private int held;
+        private float untilRepeat;
+
+        // How many steps the latest press has repeated.  It outlives the hold, so the click that
+        // follows the release can tell that the press has already stepped.
+        private int repeats;
+
         /// <summary>The centred label (the setting's current value).</summary>
         public string Value => value != null ? value.text : string.Empty;
 
@@ -59,15 +81,49 @@
             base.OnMove(eventData);
         }
 
-        // A left-button press on the left arrow steps -1, anywhere else steps 1; middle and right presses do nothing.
+        // A left-button press starts a hold; Update repeats the step once the press has lasted RepeatDelay.
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            // The base records the press that IsPressed reports while the hold runs.
+            base.OnPointerDown(eventData);
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            held = 0;
+            repeats = 0;
+            if (!IsActive() || !IsInteractable()) return;
+            // The side is fixed here, so a pointer drifting across the control cannot turn the
+            // run around.
+            held = SideOf(eventData);
+            untilRepeat = RepeatDelay;
+        }
+
+        // Leaving the control ends the hold; coming back does not resume it.
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            held = 0;
+        }
+
+        // A left-button click on the left arrow steps -1, anywhere else steps 1; middle and right clicks do nothing, and
+        // neither does the click that ends a press which has already repeated.
         public void OnPointerClick(PointerEventData eventData)
         {
             if (eventData.button != PointerEventData.InputButton.Left || !IsInteractable()) return;
+            if (repeats > 0)
+            {
+                repeats = 0;
+                return;
+            }
+            Step(SideOf(eventData));
+        }
+
+        // The step direction of the side under the pointer: -1 on the left arrow, 1 anywhere else.
+        private int SideOf(PointerEventData eventData)
+        {
             var hit = eventData.pointerCurrentRaycast.gameObject;
             // IsChildOf also matches the arrow itself, so a hit on the arrow or on any graphic
             // inside it counts as the left side.
             bool onLeft = hit != null && leftArrow != null && hit.transform.IsChildOf(leftArrow);
-            Step(onLeft ? -1 : 1);
+            return onLeft ? -1 : 1;
         }
 
         public void OnSubmit(BaseEventData eventData)
@@ -84,6 +140,25 @@
             // changed the label when the punch starts.
             onStep.Invoke(direction);
             Feedback(direction);
+        }
+
+        // Repeats the step while a press is held.
+        private void Update()
+        {
+            if (held == 0) return;
+            // False once the press is released or the stepper stops being interactable.
+            if (!IsPressed())
+            {
+                held = 0;
+                return;
+            }
+            untilRepeat -= Time.unscaledDeltaTime;
+            if (untilRepeat > 0f) return;
+            // The state is settled before the step, since a listener may disable the stepper.  The
+            // countdown starts afresh, so a long frame gives one step and no backlog.
+            repeats++;
+            untilRepeat = Mathf.Lerp(RepeatInterval, RepeatIntervalFast, repeats / (float)RepeatRamp);
+            Step(held);
         }
 
         // The value label punches and the arrow on the pressed side nudges toward the step.
@@ -98,9 +173,10 @@
                 punch?.Kill(true);
                 var t = value.transform;
                 // The rest scale is read from the label, so a focused label at 1.04 punches from
-                // 0.884 back to 1.04.
+                // 0.884 back to 1.04 on a single step, and from about 0.978 on a repeat.
                 float rest = t.localScale.x;
-                t.localScale = Vector3.one * (0.85f * rest);
+                float from = held != 0 && repeats > 0 ? RepeatPunchFrom : StepPunchFrom;
+                t.localScale = Vector3.one * (from * rest);
                 punch = t.DOScale(rest, motion.valuePunch).SetEase(Ease.OutBack).SetUpdate(true);
             }
             var arrow = direction < 0 ? leftArrow : rightArrow;
@@ -128,6 +204,8 @@
         {
             punch?.Kill(true);
             nudge?.Kill(true);
+            // Update does not run while disabled, so a hold is ended here.
+            held = 0;
             // The plate and label go back to rest so a stepper disabled mid-slide or mid-punch
             // shows unshifted when enabled again.
             if (control != null) control.anchoredPosition = controlRest;
